When the text form of a DB_GUILDAPPLICANT_NOTE cannot be parsed, DefaultParse only returns false, and a broken base part is skipped without a word. Nobody can tell whether the base part, the apply time or the guild id was bad, or what the text looked like there. Failed parses should leave a short warning saying so, while results and accepted input stay as they are.

DefaultParse has several ways to go wrong and reports all of them alike. If ParseLong fails for lApplyTime or for lGuildID, the method returns false and says nothing more. The base part is quieter still: if it is rejected, or if no "}," follows it, p is simply not advanced and parsing continues on text that still starts with the brace. The apply time then probably fails, so even someone stepping through the code is pointed at the wrong field.

I want each of these four points to say which part failed and show the text at that point. The two base cases get separate wording, because a rejected base part and a missing terminator have different causes. For the fields I have to keep p in a local before each ParseLong call. It is passed by ref, and I should not assume that a failed call leaves it untouched. System.Diagnostics.Trace is enough for the output: it comes with the platform and leaves the destination to the host's listeners. Throwing would carry the same detail, but it would break callers that rely on the false return, so the warning sits beside the existing result and does not replace it.

Take "1000,zz," as input. ParseLong probably reads the first value as hex, giving 4096, and leaves "zz,". Today the second call fails and the caller gets false. With the change the caller still gets false, and the trace also reads: DB_GUILDAPPLICANT_NOTE: cannot parse lGuildID at "zz,". Now take "{7". If the base parser accepts it, the search for "}," gives -1 and p stays "{7". At present that leaves no mark. Afterwards there is a warning about the end of the base part, probably followed by a second one for lApplyTime at "{7". Two warnings for one bad input are acceptable, since the first one names the cause.

The remaining text can be much longer than this record. DB_GUILDAPPLICANT_DATA holds these notes in an array, so a parent's text probably continues after the failing element. I therefore cut the quoted text to its first 64 characters and mark the cut with three dots. Text of exactly 64 characters is shown whole. If nothing is left for the guild id, the quotes are empty, which itself says the text ended early. The quoted text goes in as a format argument, so braces inside it are harmless.

A test should attach a trace listener and check that a bad guild id gives false plus one warning naming lGuildID, that a missing "}," is reported as such, and that over-long text is cut at 64 characters. It should also check that well-formed text such as "1000,1a," still returns true and writes nothing. Valid input costs only two extra string references, because the warning is built only after a failure.

@@ -5,6 +5,7 @@
  * guild id.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace TELRELIN.Network.Protocols.Structure
@@ -127,17 +128,45 @@
                     {
                         p = s.Substring(index + 2);
                     }
+                    else
+                    {
+                        TraceParseFailure("end of base part", s);
+                    }
+                }
+                else
+                {
+                    TraceParseFailure("base part", p);
                 }
             }
 
             // If this parse fails, lGuildID keeps its previous value.
+            string rest = p;
             if (!ParseLong(ref p, ref this.lApplyTime))
+            {
+                TraceParseFailure("lApplyTime", rest);
                 return false;
+            }
 
+            rest = p;
             if (!ParseLong(ref p, ref this.lGuildID))
+            {
+                TraceParseFailure("lGuildID", rest);
                 return false;
+            }
 
             return true;
         }
+
+        private static void TraceParseFailure(string part, string text)
+        {
+            // The text may run on past this record, so only its start is shown.
+            const int maxLength = 64;
+            if (text != null && text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+
+            Trace.TraceWarning("DB_GUILDAPPLICANT_NOTE: cannot parse {0} at \"{1}\"", part, text);
+        }
     }
 }
